An actor read from JSON that leaves out its components, scripts or children ends up with null lists, while missing setups give an empty list. Such an actor should load with every list empty, like a freshly created one, so later code can walk or copy it safely.

The JSON constructor assigns Components, Scripts and Children exactly as it receives them, and only ScriptMemberAssignments falls back to a new list. Newtonsoft passes null for a constructor argument whose key is absent, so a leaf actor written without children carries a null Children. The parameterless constructor starts every list empty, which means the same class yields two different shapes depending on how it was built. TicketParser creates its actors through the parameterless constructor, so code that works on those can easily assume lists that a JSON actor lacks. The copy constructor builds new lists from the source's and walks the child tree, so it most likely throws on such an actor too.

I want the fallback where the null gets in. Making the copy constructor tolerant would repair only one consumer and leave every other loop over Children exposed. The setups line already shows the pattern with the null-coalescing operator, so I extend it to the other three lists. The comment above it and the header both say that only setups get a default, so both have to change with the behaviour.

Take {"Name_AAE":"Lamp","Setups_AAE":[]}. At present Name is "Lamp", the setups list is empty, and Components, Scripts and Children are all null. With the fallback those three become empty lists. An input with "Children_AAE":null behaves the same way, because the operator does not distinguish an absent key from an explicit null. A list that is present is still stored as the same instance. Name, InstanceType, Appearance and ParentID keep passing null through, since an absent string may carry meaning.

One visible consequence is that writing such an actor back out probably gives empty arrays where it gave nulls. Any code that tests these lists for null to detect an absent key still has to be checked. A test should deserialize an actor with only a name, expect four empty lists, copy it without an exception, and confirm that supplied entries survive.

@@ -3,8 +3,8 @@
  * component, script and script-member assignments and a tree of nested child actors. The same keys
  * serve both Unity serialization and Newtonsoft JSON, which uses the _AAE property names. The
  * parameterless constructor starts every list empty. The copy constructor builds new lists and
- * recursively copies the child tree. The JSON constructor stores what it receives and supplies a
- * default only for the setups list.
+ * recursively copies the child tree. The JSON constructor stores what it receives and supplies an
+ * empty list for each list whose key is absent or null.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +89,12 @@
             this.InstanceType = InstanceType;
             this.Appearance = Appearance;
             this.ParentID = ParentID;
-            this.Components = Components;
-            this.Scripts = Scripts;
-            this.Children = Children;
-            // Only the setups list gets a default. Other lists stay null when their JSON key is
-            // absent.
+            // A list whose JSON key is absent or null arrives here as null. Each one falls back to
+            // an empty list, so the actor has the same shape as one from the parameterless
+            // constructor.
+            this.Components = Components ?? new List<ComponentAssignment>();
+            this.Scripts = Scripts ?? new List<ScriptAssignment>();
+            this.Children = Children ?? new List<ActorActionExe>();
             this.ScriptMemberAssignments = ScriptSetups ?? new List<ScriptMemberSetup>();
         }
 
